The sparse sampler offers only random, dithered and hexagonal ("UNIFORM") patterns. Some consumers need samples on a plain rectangular grid so that they can be indexed by row and column. Passing "SQUARE" to the sparse sampler should produce an axis-aligned grid at the requested coverage.

`Sparse` upper-cases the method name and switches over "RANDOM", "FLOYD" and "UNIFORM". Any other name goes to the default branch, which calls `SparseRandom`. So "SQUARE" is silently treated as random today. The only regular pattern is the triangular one, and its alternate rows are shifted by d/2. Samples that come from it cannot be addressed as a simple row/column lattice. A square grid is the obvious missing option.

I want to reuse the structure of the existing samplers rather than invent something new. The new sampler takes the same coverage parameter and clones into `img.EmptyClone()`. It writes the result back into `img` the same way the other samplers do. For the spacing, each grid point should own an s×s cell, so s*s = 100/coverage and s = sqrt(100/coverage). This follows the same "pixels per point" reasoning as the triangular sampler, with the hexagon factors left out. I step fx and fy in doubles and truncate to pixel indices. Because fx < width and fy < height, X and Y stay in range. A zero source value is written as 1, as `SparseRandom` and `SparseFloyd` do, so a sampled zero stays distinguishable from "no sample". The dispatcher gets one more case that calls the new sampler on `img.Clone()`, like its neighbours.

Here is an example with 20% on a 10×10 image. Today "square" gives a random pattern with about 20 samples that differs on every call. With the new sampler, s = sqrt(5) ≈ 2.236. The positions are fx = 0, 2.236, 4.47, 6.71, 8.94, which give X = 0, 2, 4, 6, 8, and the same values apply to Y. That is a deterministic 5×5 grid of 25 samples. It is slightly above 20% because of the sample at the origin on a small image.

Edge cases: coverage above 100 makes s < 1, so several positions truncate to the same pixel. That is harmless because they write the same value. A coverage of 0 makes s infinite, so only pixel (0,0) is written. Unknown names still fall back to random. A test should pin down the exact grid positions for the 10×10 / 20% case, and check that "square" in lower case is accepted.

@@ -25,6 +25,9 @@
 				case "UNIFORM":	// https://en.wikipedia.org/wiki/Hexagonal_periodic_structure
 					 imgout = SparseTriangular(img.Clone(),ProcentualCoverage);
 					 break;;
+				case "SQUARE":	// axis-aligned rectangular grid
+					 imgout = SparseSquare(img.Clone(),ProcentualCoverage);
+					 break;
 				default:
 					 imgout = SparseRandom(img.Clone(),ProcentualCoverage);
 					 break;;
@@ -150,5 +153,30 @@
 			img.height = allcenter.height;
 			return img;
 		}
+
+		public static Img SparseSquare(this Img img, double coveragePROC = 20)
+		{
+			// Each point owns an s*s cell, so s*s = 100/coverage pixels. Example: 20% gives
+			// s≈2.24 in both directions.
+			double s = Math.Sqrt(100.0/coveragePROC);
+			
+			Img allcenter = img.EmptyClone();
+			for(double fy = 0; fy < img.height; fy += s)
+			{
+				int Y = (int)fy;
+				for(double fx = 0; fx < img.width; fx += s)
+				{
+					int X = (int)fx;
+					float valu = img.data[Y*img.width + X];
+					if(valu == 0) valu = 1;
+					allcenter.data[Y*allcenter.width + X] = valu;
+				}
+			}
+			
+			img.data = allcenter.data;
+			img.width = allcenter.width;
+			img.height = allcenter.height;
+			return img;
+		}
 	}
 }
